Whenever an item is loaded from XML, its address is silently rewritten. Function 15 and function 14 addresses are moved to central unit 255, and function 14 numbers are bumped by one. Function 8 addresses are forced to central unit 1. There is no way to load an item with its address exactly as stored, for example to inspect or compare an older file. A caller also cannot tell afterwards whether anything was rewritten. Loading should be able to keep the stored address untouched on request, while the default stays as today. Each loaded item should report whether its address was normalised.

Today ReadVarsFromXml does two jobs at once. It parses the protect, visible, readonly and icon attributes and builds mAdres from the first child node. Straight after that, and unconditionally, it applies the central unit normalisation by function number. Both TftItem and TftManualItem go through this helper, so every item that comes out of TftItemFromXmlNode has already had its address rewritten. The only loader the page uses is the one-argument TftItemFromXmlNode, called once per node while it fills its item list. So there is no path that yields the stored address.

Take an item whose address has function 14, central unit 1 and number 50. After loading it holds central unit 255 and number 51, which is the example the existing comment gives. Nothing on the item records that this happened. A page that loads such a file and writes it back produces different XML, and no caller can tell which items caused the difference. It also cannot offer to keep the old form. The rewrite is deliberate and must stay the default. The gap is that it cannot be switched off and leaves no trace.

I want two things. One is an opt-out at load time. The other is a flag on the item telling whether the loaded address was changed. They belong together. The flag only means something when normalisation ran, and the opt-out is only useful if a caller can compare the two outcomes.

The natural place for the opt-out is TftItemFromXmlNode. That is where the concrete type is chosen. I cannot add a parameter to ReadFromXml, because it is a public virtual that TftManualItem overrides with the same signature, and changing it would break that override. Instead I give the item an internal field, mNormalizeOnRead, which defaults to true. ReadVarsFromXml consults it. A new overload TftItemFromXmlNode(node, normalizeAdres) creates the item, sets the field and then calls ReadFromXml. The existing one-argument overload delegates with true. The page's call therefore compiles and behaves as it does now.

Because TftManualItem's ReadFromXml also ends up in ReadVarsFromXml, both types honour the field without any change to the subclass. The header comment already relies on this: what lives in the protected helpers reaches both types. The same holds for CloneVars, which I extend below.

The normalisation block moves out of ReadVarsFromXml into its own method, NormalizeAdres. It applies the same three rules and returns whether the address changed. I make it internal rather than private so a caller that loaded raw addresses can still normalise a single item later on purpose. The conditions and assignments stay as they are. Only the "did it change" result is new.

Working out "changed" needs care for each rule. For function 15 the address changes only if the central unit was not already 255. For function 8 it changes only if the central unit was not already 1. For function 14 the existing guard, central unit != 255, already decides whether anything happens. When that branch runs it always changes both the central unit and the number, so it returns true. Any other function number falls through and returns false. One alternative would be to compare a clone of the address before and after. That would lean on TTAdres equality semantics, which I have not checked here. Computing the result inside each branch is exact and cheap.

ReadVarsFromXml resets mAdresNormalized to false right after building the new address. It then sets the flag from NormalizeAdres only when mNormalizeOnRead is true. An item that is read twice therefore never keeps a stale flag from an earlier read. When normalisation is switched off, the flag is honestly false, because nothing was rewritten. I also add a small WasAdresNormalized accessor next to IsVisible. It matches the method style the page already uses for IsVisible and IsManual, although the field is internal like the others.

With the new lines, the function 14, central unit 1, number 50 item loaded through the default path still ends up at central unit 255, number 51, and WasAdresNormalized returns true. Loaded through TftItemFromXmlNode(node, false), it keeps central unit 1 and number 50, and the flag is false. A function 15 item that is already at central unit 255 is unchanged on the default path, and its flag is false. The same item stored with central unit 3 becomes 255, and its flag is true.

The option stays on the item after loading. If a caller later calls ReadFromXml on the same instance directly, the same choice applies. I document that on the field and on ReadFromXml, so nobody expects it to snap back to true. Items built through the public constructor have the field at its default of true. They never pass through ReadVarsFromXml unless someone reads into them, so nothing changes for them.

Cloning should carry both fields. A copy of a raw-loaded item should still be a raw item, and should still report whether its source was rewritten. CloneVars is the shared helper that TftManualItem's Clone also calls, so copying the two fields there covers both types. This stays within the purpose of the change. It is not a general rework of cloning, and ParentDeviceID handling is left alone.

The stored format does not change. WriteVarsToXml writes exactly the attributes it writes today, and I add no new attribute for the flag. The flag is load-time information, not item state worth persisting. A file saved from a raw-loaded item therefore keeps its raw addresses, and a file saved from a normalised item keeps the normalised ones, as now. GetRoomItemBytes and GetScreenOptionBytes are untouched.

Comments have to follow the move. The explanatory comment about function 14 and the != 255 guard goes with the rules into NormalizeAdres and gains a sentence about the return value. The file header gets a sentence saying that the normalisation on load can be turned off through TftItemFromXmlNode and that each item reports whether it happened. The overload gets a summary explaining the parameter.

A test should pin down several cases. The default path still rewrites function 14 with central unit 1 and number 50 to central unit 255 and number 51, and reports true. The false path leaves it at 1 and 50 and reports false. Function 15 already at 255 reports false on the default path. Function 8 with central unit 5 becomes 1 and reports true. A MANUAL_ITEM node honours the switch exactly like an ITEM node. A clone of a raw-loaded item keeps both the switch and the flag.

@@ -4,6 +4,9 @@
  * concrete type from the element name and then ReadFromXml fills it. TftManualItem overrides
  * writing, reading and cloning but reuses the protected WriteVarsToXml, ReadVarsFromXml and
  * CloneVars helpers, so attributes added there reach both types.
+ * Loading normalises the central unit of each address by function number unless the caller
+ * asks TftItemFromXmlNode to keep addresses as stored; every loaded item records whether its
+ * address was rewritten, so a page can tell that saving would change the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
         internal bool mReadOnly;
         internal int mScreenIcon;
 
+        /// <summary>
+        /// When true (the default), ReadVarsFromXml passes the loaded address through NormalizeAdres.
+        /// When false the address is kept exactly as stored in the XML. The value stays on the item,
+        /// so a later direct call to ReadFromXml uses the same choice.
+        /// </summary>
+        internal bool mNormalizeOnRead = true;
+
+        /// <summary>
+        /// True when the last ReadVarsFromXml call rewrote the loaded address, meaning the XML it
+        /// came from differs from what WriteToXml now produces for this item.
+        /// </summary>
+        internal bool mAdresNormalized;
+
         public int ParentDeviceID { get; set; }
 
         public TftItem(TTAdres adres, int screenIcon)
@@ -64,6 +80,11 @@
         internal bool IsVisible()
         {
             return this.mVisible;
+        }
+
+        internal bool WasAdresNormalized()
+        {
+            return this.mAdresNormalized;
         }
 
         /// <summary>
@@ -106,6 +127,10 @@
             this.mAdres.WriteToXml(writer);
         }
 
+        /// <summary>
+        /// Reads the item from its XML node. Whether the address is normalised depends on
+        /// mNormalizeOnRead; afterwards mAdresNormalized tells whether it was changed.
+        /// </summary>
         virtual public void ReadFromXml(XmlNode xmlNode)
         {
             this.ReadVarsFromXml(xmlNode);
@@ -118,26 +143,55 @@
             this.mReadOnly = Boolean.Parse(xmlNode.Attributes["readonly"].Value);
             this.mScreenIcon = Int32.Parse(xmlNode.Attributes["icon"].Value);
             this.mAdres = new TTAdres(xmlNode.FirstChild);
-
-            // Normalises the central unit of loaded addresses by function number. For example,
-            // function 14 with central unit 1 and number 50 becomes central unit 255 and number
-            // 51; the != 255 guard stops an address already at 255 from being shifted again.
+            this.mAdresNormalized = false;
+
+            if (this.mNormalizeOnRead)
+            {
+                this.mAdresNormalized = this.NormalizeAdres();
+            }
+        }
+
+        /// <summary>
+        /// Normalises the central unit of the address by function number and returns true when
+        /// the address was changed.
+        /// </summary>
+        internal bool NormalizeAdres()
+        {
+            // For example, function 14 with central unit 1 and number 50 becomes central unit 255
+            // and number 51; the != 255 guard stops an address already at 255 from being shifted
+            // again. Function 15 and 8 only count as changed when the central unit differed.
             if (this.mAdres.mFnc == 15)
             {
+                bool changed = this.mAdres.CentralUnit != 255;
                 this.mAdres.CentralUnit = 255;
+                return changed;
             }
             else if (this.mAdres.mFnc == 8)
             {
+                bool changed = this.mAdres.CentralUnit != 1;
                 this.mAdres.CentralUnit = 1;
+                return changed;
             }
             else if (this.mAdres.mFnc == 14 && this.mAdres.CentralUnit != 255)
             {
                 this.mAdres.CentralUnit = 255;
                 this.mAdres.mNr++;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         internal static TftItem TftItemFromXmlNode(XmlNode node)
+        {
+            return TftItemFromXmlNode(node, true);
+        }
+
+        /// <summary>
+        /// Builds the item for the node. With normalizeAdres false the address is kept exactly as
+        /// stored; with true it is normalised as by the one-argument overload.
+        /// </summary>
+        internal static TftItem TftItemFromXmlNode(XmlNode node, bool normalizeAdres)
         {
             TftItem item = null;
 
@@ -152,6 +206,7 @@
                 item = new TftManualItem();
             }
 
+            item.mNormalizeOnRead = normalizeAdres;
             item.ReadFromXml(node);
             return item;
         }
@@ -168,6 +223,8 @@
             item.mProtect = this.mProtect;
             item.mVisible = this.mVisible;
             item.mReadOnly = this.mReadOnly;
+            item.mNormalizeOnRead = this.mNormalizeOnRead;
+            item.mAdresNormalized = this.mAdresNormalized;
         }
     }
 }
